A crafted prop jumps from the crafting socket to the carry socket whenever the animal's working state drops before the prop expires. This happens, for example, when work ends or the work flag flickers for a frame. The prop then snaps to the other pose, and can snap back, for the last moments of its life. Once a crafted prop has been shown in the crafting pose, it should stay there until it is dropped.

Right now `Place` decides the socket again on every call. It uses `entry.Lifetime.Kind == AnimalPropKind.Craft && working`, passes that to `visual.ItemSocket(crafting)`, and picks yaw 90 for the crafting socket or 180 otherwise. Nothing is remembered between calls. A craft prop therefore follows the `working` argument frame by frame. Take a craft notice at t=10, which gives an expiry at 10.25. If `working` is true at 10.0 and false at 10.1, the prop sits at the crafting socket at yaw 90 and then moves to the carry socket at yaw 180 for its remaining time before `Place` releases it. If `working` alternates, the prop alternates with it. Callers pass flags such as `craftDisplay` or `gatherWork`. These probably come from animation or task state that does not line up exactly with the craft notices, so the snap is likely to show up in play.

What I want is to make the crafting pose sticky for the life of one prop. The lifetime object already owns the per-prop state that `Place` consults, namely the kind and the expiry. I'll give it a private flag that is set the first time the prop is a Craft prop while `working` is true, and a small method that updates and returns it. `Place` asks that method for the socket. I considered putting the flag on `Entry`, but keeping it beside `Kind` keeps the "which pose" decision in one class with the timer that bounds it. I also considered ignoring `working` altogether for Craft props. That would put a craft prop that is noticed before work starts straight into the crafting pose, which changes today's behaviour for that case, so I'm leaving that case alone.

The flag can only ever go from false to true. That is safe because `Observe` only ever switches the kind to Craft, never away from it. A pickup that later gets a craft notice becomes a Craft prop and moves to the crafting socket the first time `working` is true. A pickup that never sees a craft notice stays at yaw 180 regardless of `working`. A craft prop seen while not working still uses the carry socket, as it does today, until work begins. When a retired prop is tracked again through a Craft notice, `Add` builds a fresh `AnimalPropLifetime`, so the flag starts out false again and nothing leaks from the earlier tracking. Expiry, retirement and release are untouched. The flag only changes which socket a live prop uses.

With the example above, the new lines keep the prop at the crafting socket at yaw 90 from 10.0 until `Place` drops it on the first call at or after 10.25. A pickup created at 10 with `working` true stays at yaw 180 until 11, exactly as now. The comment above the socket choice in `Place` has to be reworded, because "only while working" stops being true.

A test should pin down four things. A Craft prop placed with `working` true and then false keeps the crafting socket. A Craft prop placed first with `working` false uses the carry socket and switches once `working` turns true. A Pickup prop never reaches the crafting socket. A re-tracked craft prop starts out unlatched.

@@ -15,8 +15,21 @@
 {
     internal const float PickupSeconds = 1f;
     private float _expires;
+    /// <summary>
+    /// Set once a Craft prop has been posed while working. It is never cleared, so the prop keeps
+    /// the crafting pose for the rest of its life even if work stops before it expires.
+    /// </summary>
+    private bool _crafting;
 
     internal AnimalPropKind Kind { get; private set; }
+
+    internal bool UsesCraftSocket(bool working)
+    {
+        // Only Craft props reach the crafting socket, and only while working; once there they
+        // stay until they expire. Kind never changes back from Craft, so this never has to undo.
+        if (Kind == AnimalPropKind.Craft && working) _crafting = true;
+        return _crafting;
+    }
 
     internal AnimalPropLifetime(AnimalPropKind kind, float now)
     {
@@ -138,10 +151,10 @@
                 continue;
             }
 
-            // Craft props use the crafting socket at yaw 90 only while working. All other props
-            // use the other socket at yaw 180.
-            bool crafting = entry.Lifetime.Kind == AnimalPropKind.Craft &&
-                            working;
+            // Craft props move to the crafting socket at yaw 90 once they are posed while working
+            // and keep it until they expire, even if work stops first. All other props use the
+            // other socket at yaw 180.
+            bool crafting = entry.Lifetime.UsesCraftSocket(working);
             entry.Binding.Place(
                 visual.ItemSocket(crafting),
                 crafting ? 90f : 180f);
